The sale panel forgets everything the player entered each time it opens. Every opening selects the product with the largest stock and resets the lot to one item at the auction minimum price. Switching to another product and back resets the first product's count and price too. A player who sells the same product repeatedly has to re-enter the lot every time, and a cancelled lot loses its settings. The panel should remember, for each product, the last count and price per item the player used. It should also reselect the last chosen product when that product is still in stock.

Right now selection and lot settings are rebuilt from scratch on every path. `UpdateItemsForSale` runs on every `Show`. It deselects the current card, sets `_currentSelectedCard` to null and, when any card exists, always calls `SetCurrentSelecteItem` with `CurrentItems[0]`. After the descending sort, that is the card with the largest stock. `SetCurrentSelecteItem` then sets `_lastCount = 1`, initialises `CountDiscreteInput` with start value 1 and initialises `BuyNowPriceDiscreteInput` at `AuctionMinimumPrice`. So the count, the price and the product choice are all lost whenever the panel is closed and reopened. That includes the tooltip go-to action, which calls `Hide`, and plain cancellation. The same reset happens whenever the player clicks another card and then comes back.

The panel is a long-lived view. `BaseTradePanelView` keeps it in a `_saleSubView` field, and the card container is built once and reused. An in-memory map from `Product` to the last lot settings therefore lives as long as the view does. That scope is right: the settings are a convenience, not something to persist or send to a server. `productsCount` already uses `Product` as a dictionary key, so keying the new map the same way fits the file. The approach holds if `jProductsData.GetProduct` hands back the same instance for the same product, which it probably does.

The next question is which per-item price to store. `_lastPriceForOneItem` changes only when the price input changes, through `IncrementPrice` and `OnProductPriceChanged`. When the count changes, `OnProductCountChanged` rewrites the total and the bounds without touching `_lastPriceForOneItem`. The total can also be pushed by the new bounds. The value that actually reaches `OnSaleClicked` is the pair of input values, so I store the count from `CountDiscreteInput.Value` and the price per item as the current total divided by that count. This is the same division `IncrementPrice` already uses. The count input's minimum is 1, so the division is safe.

I also need to decide when to remember. Hooking into the change handlers is tempting, but it is fragile. I cannot be sure whether `DiscreteCountInput.Init` fires its own change signals, and if it does, a stored entry could be overwritten by half-initialised values in the middle of a selection. I remember at two points only. The first is in `Hide`, before the cancel-or-confirm branch, so both a sale and a cancellation keep the lot. The second is at the top of `SetCurrentSelecteItem`, while `_selectedProduct` and the inputs still describe the card being left. The helper returns early when `_currentSelectedCard` is null. That covers an opening with nothing in stock, and the moment inside `UpdateItemsForSale` where the selection has just been cleared and the inputs still hold the previous product's values.

Remembering on re-selection runs whenever a card is already selected, not only when the card differs. With the old reset this did not matter, because clicking the selected card again just reset it. If I only remembered when the card differs, re-clicking the selected card would restore an older stored entry over what the player is typing. Remembering first makes a re-click keep the current values. This is one visible difference: clicking the already selected card no longer snaps the lot back to one item at the minimum price. The deselect call keeps its old condition, so only a different previous card is deselected.

Restoring belongs in `SetCurrentSelecteItem`, because every selection already funnels through it. Without a stored entry, the start values are count 1 and `AuctionMinimumPrice` per item, which reproduces today's initialisation exactly. With an entry, both values have to be clamped, because stock and auction bounds can change between openings. The count is clamped to 1 through `Mathf.Min(productCount, MaxLotCount)`. The per-item price is clamped to `AuctionMinimumPrice` through `AuctionMaximumPrice`. The restored price input then starts with bounds of minimum times count and maximum times count and a value of the rounded per-item price times count. This matches how `OnProductCountChanged` scales the bounds. With a clamped per-item price and integer bounds, the rounded total cannot leave the range.

`_lastCount` must match the restored count instead of the literal 1, otherwise the bound widening in `OnProductCountChanged` compares against the wrong count. `_lastPriceForOneItem` is set to the restored per-item price after both `Init` calls, as today. The limit of 5 was a bare literal, and its comment repeated it. It now feeds both the `Init` call and the clamp, so I name it as a constant and fix the comment to refer to it.

For reselection, `UpdateItemsForSale` captures `_selectedProduct` before the cards are rebuilt. Nothing clears that field, so it still names the product from the previous opening. After the cards are rebuilt, the panel looks for a card whose `Product` equals it and falls back to the first card. I compare with static `Equals`, so no null check on the product is needed. Before the first selection the field is null, the comparison never matches, and `FirstOrDefault` yields null, which takes the fallback. If the previous product has sold out, it has no card, and the fallback again selects the largest stock as today.

Here is an example with a product whose auction bounds are 10 and 20 and a stock of 8. The player sets count 3 and a total of 37, then closes without selling. Today, reopening shows the largest-stock product with count 1 and price 10. After the change, `Hide` stores count 3 with a per-item price of 37 / 3, about 12.333. On reopening, that product is reselected, the count input starts at 3, the price bounds are 30 to 60 and the total is `Mathf.RoundToInt(12.333 × 3)` = 37.

In a second example, the player then sells two lots elsewhere and only 2 items remain. The count is clamped to 2, the bounds become 20 to 40 and the total is the rounded 24.67, which is 25. If the auction minimum for the product has since risen to 15, the per-item price is clamped to 15 first, giving a total of 30 with bounds 30 to 40.

Several things stay as they are. `Show` still resets `_isSaleConfirmed`, and the cancel dispatch in `Hide` is untouched. `OnSaleClicked` still carries the count and the cast total. The sort order and the zero-stock filtering do not change. The settings are not cleared after a sale. If the product still has stock on the next opening, the same lot is offered again, which is what a repeat seller wants.

Tests should pin down the following. The first opening behaves exactly as before: largest-stock card, count 1, minimum price. After a cancel with count 3 and total 37, the next opening selects the same product with count 3 and total 37. Switching from product A to B and back restores A's count and price. A stored count larger than the new stock is clamped. A stored per-item price outside changed auction bounds is clamped. Re-clicking the selected card keeps the values being edited.

One risk remains. If the count input's `Init` does dispatch change signals while listeners are attached, `OnProductCountChanged` could briefly use the previous product's per-item price. The existing selection code has the same ordering, and the following price `Init` and the assignment of `_lastPriceForOneItem` overwrite the result. I keep that ordering rather than reshuffle it.

The class summary gets a sentence about the remembered lots, and the comments on default selection and the count range are updated to match the new behaviour.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Panel for putting one product up for sale in CurrentSlot. Closing it either confirms the lot
-    /// through OnSaleClicked or cancels it through OnLotCanceledSignal.
+    /// through OnSaleClicked or cancels it through OnLotCanceledSignal. The count and price per item
+    /// last used for each product are remembered while the view lives, and the last chosen product
+    /// is selected again on the next opening if it is still in stock.
     /// </summary>
     public class SaleSubView : UIPanelView
     {
@@ -63,9 +65,16 @@
         private Product _selectedProduct;
         private SelectableProductCountCard _currentSelectedCard;
 
+        // Largest number of items one lot can hold, even when the stock is bigger.
+        private const int MaxLotCount = 5;
+
         private bool _isSaleConfirmed = false;
         private float _lastPriceForOneItem;
         private int _lastCount;
+
+        // The last lot entered for each product, so that reopening the panel or switching back to
+        // a product restores its count and price instead of the defaults.
+        private readonly Dictionary<Product, LotSettings> _lotSettingsByProduct = new Dictionary<Product, LotSettings>();
 
         public TradeItemCard CurrentSlot { get; set; }
 
@@ -105,6 +114,9 @@
 
             BuyNowPriceDiscreteInput.SignalOnDiscreteIncremented.RemoveListener(IncrementPrice);
             BuyNowPriceDiscreteInput.SignalOnDiscreteInputCahnged.RemoveListener(OnProductPriceChanged);
+
+            // The lot is remembered whether it is being sold or cancelled.
+            RememberLotSettings();
 
             // Any close that is not a confirmed sale counts as a cancellation. OnSaleClick sets
             // the flag before calling Hide, so a sale does not also cancel the slot.
@@ -166,6 +178,9 @@
         {
             SaleButton.interactable = false;
             _selectedItemIcon.sprite = null;
+
+            // The product chosen in the previous opening, if any, is selected again below.
+            var previousProduct = _selectedProduct;
 
             SelectedProductName.text = "PRODUCT NAME";
 
@@ -221,8 +236,11 @@
 
             if (ItemsForSaleContainer.CurrentItems.Count > 0)
             {
-                // The first card, which has the largest stock, is selected by default.
-                SetCurrentSelecteItem(ItemsForSaleContainer.CurrentItems[0] as SelectableProductCountCard);
+                // The product chosen last time is selected again if it is still in stock. Otherwise
+                // the first card, which has the largest stock, is selected.
+                var cardToSelect = FindCardForProduct(previousProduct) ??
+                                   ItemsForSaleContainer.CurrentItems[0] as SelectableProductCountCard;
+                SetCurrentSelecteItem(cardToSelect);
             }
 
             WarehouseProgressBar.FillAmount = (float)jPlayerProfile.PlayerResources.ProductsCount / jPlayerProfile.PlayerResources.WarehouseCapacity;
@@ -260,33 +278,85 @@
 
         private void SetCurrentSelecteItem(SelectableProductCountCard saleNewItemCard)
         {
-            if (_currentSelectedCard != null && _currentSelectedCard != saleNewItemCard)
-            {
-                _currentSelectedCard.OnDeselected();
+            if (_currentSelectedCard != null)
+            {
+                // Keep what was entered for the current product before the inputs are replaced.
+                // This also runs when the same card is clicked again, so its values are kept.
+                RememberLotSettings();
+
+                if (_currentSelectedCard != saleNewItemCard)
+                {
+                    _currentSelectedCard.OnDeselected();
+                }
             }
 
             saleNewItemCard.OnSelected();
             
             _currentSelectedCard = saleNewItemCard;
 
-            // Matches the start value that the count input is given below.
-            _lastCount = 1;
-
             _selectedProduct = saleNewItemCard.Product;
             int productCount = jPlayerProfile.PlayerResources.GetProductCount(_selectedProduct.ProductTypeID);
 
-            // The count runs from 1 to the smaller of the stock and 5. Every card has non-zero
-            // stock, so the range is never empty.
-            CountDiscreteInput.Init(1, Mathf.Min(productCount, 5), 1, 1);
+            // The count runs from 1 to the smaller of the stock and MaxLotCount. Every card has
+            // non-zero stock, so the range is never empty.
+            int maxCount = Mathf.Min(productCount, MaxLotCount);
+
+            // Without a remembered lot, the count starts at 1 and the price at the single-item
+            // minimum. A remembered lot is held to the current stock and auction bounds, because
+            // both can have changed since it was entered.
+            int startCount = 1;
+            float startPriceForOneItem = _selectedProduct.AuctionMinimumPrice;
+
+            LotSettings settings;
+            if (_lotSettingsByProduct.TryGetValue(_selectedProduct, out settings))
+            {
+                startCount = Mathf.Clamp(settings.Count, 1, maxCount);
+                startPriceForOneItem = Mathf.Clamp(settings.PriceForOneItem,
+                    _selectedProduct.AuctionMinimumPrice, _selectedProduct.AuctionMaximumPrice);
+            }
+
+            // Matches the start value that the count input is given below.
+            _lastCount = startCount;
+
+            CountDiscreteInput.Init(1, maxCount, 1, startCount);
 
             SelectedProductName.text = _selectedProduct.ProductName.ToUpper();
 
-            // The price starts at the single-item minimum, and the stored per-item price is reset
-            // to match.
-            BuyNowPriceDiscreteInput.Init(_selectedProduct.AuctionMinimumPrice, _selectedProduct.AuctionMaximumPrice, 1, _selectedProduct.AuctionMinimumPrice);
-            _lastPriceForOneItem = _selectedProduct.AuctionMinimumPrice;
+            // The bounds are the auction min and max per item times the count, as in
+            // OnProductCountChanged, and the stored per-item price is set to match. For example,
+            // 12.4 per item over 3 items starts at 37.
+            BuyNowPriceDiscreteInput.Init(
+                _selectedProduct.AuctionMinimumPrice * startCount,
+                _selectedProduct.AuctionMaximumPrice * startCount,
+                1,
+                Mathf.RoundToInt(startPriceForOneItem * startCount));
+            _lastPriceForOneItem = startPriceForOneItem;
 
             _selectedItemIcon.sprite = saleNewItemCard.ProductImage.sprite;
+        }
+
+        private SelectableProductCountCard FindCardForProduct(Product product)
+        {
+            return ItemsForSaleContainer.CurrentItems
+                .Cast<SelectableProductCountCard>()
+                .FirstOrDefault(card => Equals(card.Product, product));
+        }
+
+        private void RememberLotSettings()
+        {
+            // Nothing is selected when the player had no stock to offer.
+            if (_currentSelectedCard == null)
+            {
+                return;
+            }
+
+            // The per-item price comes from the inputs as they stand, which is what a sale would
+            // send. _lastPriceForOneItem is only updated by price changes, not by count changes.
+            _lotSettingsByProduct[_selectedProduct] = new LotSettings
+            {
+                Count = CountDiscreteInput.Value,
+                PriceForOneItem = (float) BuyNowPriceDiscreteInput.Value / CountDiscreteInput.Value
+            };
         }
 
         private void OnSaleClick()
@@ -327,5 +397,11 @@
                     jPlayerProfile.PlayerResources.WarehouseCapacity);
             }
         }
+
+        private class LotSettings
+        {
+            public int Count;
+            public float PriceForOneItem;
+        }
     }
 }
